An event outcome brings a display name along for the text item and for the skill a partner teaches, but only a bare id for the species that its evolutions lead to and for the hinted skill. A story-event button therefore has no readable text for those. Even where a name can be carried it may be missing, and each reader must then choose its own fallback. Let every one of these carry an optional display name, and let the outcome itself give the text to show, using the id when no name came. Existing members must keep their meaning and values.

EventOutcomeView is meant to hold what a story-event button shows, in one place. For two of its ids it already has a convention: ItemName sits next to Item and TeachesName next to Teaches, both described as the display name passed beside the id. Evolves, ItemEvolves, PartnerEvolves and HintSkill have no such companion, so whoever draws the button gets only the id for them. That these are ids is partly inference. The policy code compares Teaches with a move's Key, and it hands ItemEvolves to a check right after the current species, so I take the evolve values to be species ids. HintSkill is probably an id of the same sort as Teaches.

There is a second, smaller gap in the pair that does exist. ItemName and TeachesName are nullable, and nothing in the record says what to show when the id is set and the name is not. The reward builder passes the item id and o.ItemName along separately, so that decision is currently left to readers. Adding three or four more nullable names without settling the fallback would spread the same question further, so I want both halves together: the missing names, and one property per id that gives the finished text.

I considered looking the names up inside the record. The speaker code does something like that for species through CareerText, but the record today is a plain carrier, and its own comments say names are passed in beside ids. A lookup here would tie the view to a text source and break that convention. I also considered turning the id properties themselves into display text, but that would break the policy, which needs Teaches to stay a key. Init-only names next to the ids, plus computed labels, leave both alone. Adding the names as positional parameters without defaults would break every existing constructor call, so they go in the body.

The rule lives in one private helper, Label. With no id, whether null or empty, it returns null, because the pick then has nothing of that kind to show, and a stray name should not pretend otherwise. With an id and a null or empty name it returns the id. Otherwise it returns the name. The empty id matters mostly for HintSkill, which is a non-nullable string and so probably arrives empty when there is no hint. Treating an empty name like a missing one avoids a blank button line.

Take an outcome with Item "dawn_shard" and ItemName left unset. Today a reader of ItemName gets null and has to know to go back to Item; with the new lines ItemLabel is "dawn_shard". Take PartnerEvolves "tidecat": today that lower-case id is all there is. Afterwards PartnerEvolvesLabel is "tidecat" until the producer also sets PartnerEvolvesName to "Tidecat", and then it is "Tidecat". PartnerEvolves itself reads "tidecat" in both cases.

Two side effects are worth knowing. The four new name properties are stored state in a record, so they take part in equality and in the generated ToString; two outcomes differing only in a supplied name compare as different, just as they already do for ItemName. The labels are computed, so they add nothing to equality, though they do appear in ToString. Nothing fills the new names yet, so evolutions and hints show their ids until the code building outcomes passes names. Whether anything serialises this record still has to be checked.

A test should pin the helper's rule through the public labels: name present, name null, name empty, id null with a name set, and an empty HintSkill giving a null HintLabel. It should also cover each label once with distinct values, since the likeliest mistake here is pairing a name with the wrong id, and confirm that the id properties return exactly what was passed in.

@@ -21,13 +21,33 @@
 	 IReadOnlyList<string> Adds, IReadOnlyList<string> Cures,
 	 string? Evolves, string Summary)
 {
+	/// <summary>The hinted skill's display name, passed beside the id.</summary>
+	public string? HintSkillName { get; init; }
+	/// <summary>The hinted skill as the button shows it: the name, or the
+	///     id when no name came with it.</summary>
+	public string? HintLabel => Label(HintSkillName, HintSkill);
+
+	/// <summary>The display name for Evolves, passed beside the id.</summary>
+	public string? EvolvesName { get; init; }
+	/// <summary>The evolution as the button shows it: the name, or the
+	///     id when no name came with it.</summary>
+	public string? EvolvesLabel => Label(EvolvesName, Evolves);
+
 	/// <summary>The text item the pick acquires.</summary>
 	public string? Item { get; init; }
 	/// <summary>The text item's display name, passed beside the id.</summary>
 	public string? ItemName { get; init; }
+	/// <summary>The text item as the button shows it: the name, or the
+	///     id when no name came with it.</summary>
+	public string? ItemLabel => Label(ItemName, Item);
 
 	/// <summary>The Evolve-Item text item the pick acquires.</summary>
 	public string? ItemEvolves { get; init; }
+	/// <summary>The display name for ItemEvolves, passed beside the id.</summary>
+	public string? ItemEvolvesName { get; init; }
+	/// <summary>ItemEvolves as the button shows it: the name, or the
+	///     id when no name came with it.</summary>
+	public string? ItemEvolvesLabel => Label(ItemEvolvesName, ItemEvolves);
 
 	/// <summary>The chosen partner's own stat boost.</summary>
 	public StatBlock CardStats { get; init; } = new StatBlock(0, 0, 0, 0, 0);
@@ -47,15 +67,31 @@
 
 	/// <summary>A partner's friend-Evolve: the species the card becomes.</summary>
 	public string? PartnerEvolves { get; init; }
+	/// <summary>The display name for PartnerEvolves, passed beside the id.</summary>
+	public string? PartnerEvolvesName { get; init; }
+	/// <summary>The partner's new species as the button shows it: the name,
+	///     or the id when no name came with it.</summary>
+	public string? PartnerEvolvesLabel => Label(PartnerEvolvesName, PartnerEvolves);
 	/// <summary>A partner's stay-Evolve: the card stays and transforms.</summary>
 	public bool PartnerStays { get; init; }
 	/// <summary>The skill a partner teaches.</summary>
 	public string? Teaches { get; init; }
 	/// <summary>The taught skill's display name, passed beside the id.</summary>
 	public string? TeachesName { get; init; }
+	/// <summary>The taught skill as the button shows it: the name, or the
+	///     id when no name came with it.</summary>
+	public string? TeachesLabel => Label(TeachesName, Teaches);
 
 	/// <summary>The chosen partner's own stat boost, for the upper stats
 	///     panel beside the card portrait.</summary>
 	public StatBlock PartnerBoost { get; init; } = new StatBlock(0, 0, 0, 0, 0);
+
+	/// <summary>The text to show for an id: null without an id, the id
+	///     itself when its name is missing or empty.</summary>
+	private static string? Label(string? name, string? id)
+	{
+		if (string.IsNullOrEmpty(id)) return null;
+		return string.IsNullOrEmpty(name) ? id : name;
+	}
 }
 #endregion
